Asking for the location IDs under a region always returns inactive locations along with active ones, and the bare IDs give no way to tell them apart. Let a caller ask for active locations only, across all child regions; existing calls must get the same results as today.

GetRegionLocationIds fetches all regions, finds the requested one and hands it to a recursive helper, which adds the ID of every location in region.Location and then does the same for each child region. Nothing in that walk looks at whether a location is active, and the result is a plain Collection of Guid. A caller who wants only locations still in use has to load those locations again to find out, although the walk has the LocationEntity in hand when it adds the ID.

The choice therefore belongs in the walk. I considered leaving inactive locations out for everyone, but permission loading, view filters and workflow code all call the one-argument form, and a permission check that tests whether the result contains a location would start failing for inactive ones. Narrowing what FetchAllRegions loads is no better, since its other users probably need inactive locations too. So the one-argument form stays and passes false to an overload that takes activeOnly. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is.

Take region A holding L1, active, and L2, inactive, with child B holding L3, active. Today the call for A gives [L1, L2, L3], and both the one-argument form and activeOnly false still give that. With activeOnly true it gives [L1, L3]. The flag has to travel through the recursive call as well, otherwise an inactive location under B would slip back in. Order is unaffected, because locations are only skipped.

A region whose locations, including those of all its descendant regions, are all inactive yields an empty collection with activeOnly true, which is also what an unknown region ID yields; that seems right for a list of IDs. An inactive location does not stop the descent into child regions. A test should pin the three-location example in both modes, with an inactive location placed in the child region as well as the parent, plus the all-inactive region.

@@ -663,6 +663,15 @@
 
         public static Collection<Guid> GetRegionLocationIds(Guid regionId)
         {
+            return GetRegionLocationIds(regionId, false);
+        }
+
+        /// <summary>
+        /// The result holds the locations of regionId and of all its descendant regions.
+        /// With activeOnly set, inactive locations are left out at every level.
+        /// </summary>
+        public static Collection<Guid> GetRegionLocationIds(Guid regionId, bool activeOnly)
+        {
             EntityCollection<RegionEntity> regions = new EntityCollection<RegionEntity>();
             // The whole region tree is fetched on every call, then walked in memory.
             FetchAllRegions(regions);
@@ -672,7 +681,7 @@
             RegionEntity region = FindRegion(regions, regionId);
             // An unknown regionId yields an empty collection.
             if (region != null)
-                GetRegionLocationIds(region, ids, regions);
+                GetRegionLocationIds(region, ids, regions, activeOnly);
 
             return ids;
         }
@@ -764,20 +773,25 @@
             }
         }
 
-        private static void GetRegionLocationIds(RegionEntity region, Collection<Guid> ids, EntityCollection<RegionEntity> regions)
+        private static void GetRegionLocationIds(RegionEntity region, Collection<Guid> ids, EntityCollection<RegionEntity> regions,
+            bool activeOnly)
         {
             // The region's own locations are added before its children's, and the children are
             // visited in RecordName order. For example, region A holding L1, with child B holding
             // L2, gives [L1, L2].
             foreach (LocationEntity location in region.Location)
             {
-                ids.Add(location.ID);
+                // With activeOnly, an inactive L1 in the example above would leave [L2].
+                if (!activeOnly || location.Active)
+                {
+                    ids.Add(location.ID);
+                }
             }
 
             EntityCollection<RegionEntity> childRegions = FindDirectChildRegions(region.ID, regions);
             foreach (RegionEntity childRegion in childRegions)
             {
-                GetRegionLocationIds(childRegion, ids, regions);
+                GetRegionLocationIds(childRegion, ids, regions, activeOnly);
             }
         }
 
